The LAN tests promise more than they check. The hosting test says a match goes out once a second even when the managers are made again, yet it reads one datagram and throws the rest away, so a double broadcast passes. Nothing listens on the searchers' port while a LAN match starts. A server that demands its own OS is never refused in a test, and a sniffer that forgot servers much too early, or dropped ones still broadcasting, would go unnoticed. Make these tests fail when that behaviour breaks, without weakening any existing check.

The hosting test is the clearest case. It opens a socket on the searchers' port, hosts through the host screen, builds the network managers a second time, runs 1.1 s, and compares one received datagram with the expected text. Then it loops while `searcher.Available > 0` and discards whatever else is there. The second build is meant to show that duplicate managers do no harm, but the harm they could do is a second stream of identical datagrams, and that is exactly what the loop swallows.

To see it in values, suppose two sniffers both broadcast. After 1.1 s the socket holds two or more copies of the FRIDAY datagram. The present lines read the first, find it equal, drop the others, and go on to the exit check, which passes as long as both stop. The rate of once a second is never measured, so a broadcast every frame passes as well.

What I want is to collect everything that arrives in a known stretch of engine time and count it. A stretch of 5.4 s should hold five datagrams, and I allow 4 to 6 so that a timer landing a frame late does not matter. Two broadcasters give about ten in the same stretch, well outside the range. Each collected datagram is also compared with the expected text, so a stream that starts correct and then drifts fails too.

The odd 5.4 s is deliberate. The test clicks the exit button straight after the count and then demands silence. If the stretch ended right where the next broadcast is due, one could slip out in the frame that leaves the lobby and fail the test for no good reason. Starting 1.1 s in and running another 5.4 s puts the end roughly midway between two broadcasts. Emptying the socket again after the exit would also avoid that, but it would forgive a datagram that the present check catches, so I leave the exit part as strict as it is.

The second gap is the start of a match. Leaving the lobby is followed by 2 s of frames and a poll on a real socket, but nothing in that test covers the other way out, which is pressing the play button. Looking only at the sniffer's mode would be a weaker answer, because a mode can read idle while something still sends. So I want a LAN-hosted match that is heard once, started, and then silent on the same port.

That case needs the same walk through the host screen and the same silence check as the existing one, so both become small helpers. `HostOnLan` keeps the assertions that the lobby opens and that the network is a server, and `AssertSilent` keeps the 2 s of frames and the poll of 100000 microseconds unchanged. The expected datagram is now needed in two tests, so it becomes a constant built from `GAME`, with the same text as before.

In the start case I empty the socket once the in-game scene is loaded. A broadcast that went out before the start, or while the loading screen was coming up, is legitimate and must not count against it. Only what arrives in the 2 s after that is a fault. This does mean the in-game scene runs for 2 s in the test; it is probably a light stand-in scene there, but that has to be checked, since the test also insists on no exceptions.

On the searching side, the paging test sends three servers that should be dropped and three that should be listed. Of the dropped ones, the first belongs to another game, the second is full at 8 of 8, and the third is `SE^Y^OSX^N`, which asks for its own country. The listed ones include `00^N^WIN^N`, a different OS without a demand, and `00^Y^OSX^Y`, where both demands are met. No server there is refused for its OS. If the sniffer ignored the last field altogether, every one of those six would still end up where the test expects it.

I add a seventh, `00^N^WIN^Y`, before the listed ones, so the paged list has to come out the same with it present. With a sniffer that ignores the OS demand there are four servers instead of three, and the wait for three followed by the listing no longer holds. The port in that datagram is never used, because the server must not be offered.

One extra server does not tell the two demands apart, though. A sniffer that refuses every foreign server, demand or not, would still pass. So I also want the combinations tried one at a time: `SE^N^OSX^N` and `00^Y^WIN^N` must be listed, `SE^Y^OSX^Y` and `00^Y^WIN^Y` must not. A theory suits this better than a longer paging test, because each combination fails under its own name. Every case sends a harmless BETA after the server in question, so waiting for BETA shows that the earlier datagram has been dealt with. A refused ALPHA leaves one game and an accepted one leaves two, and the listing then confirms which.

The next gap is in how servers are forgotten. The present test sees BETA listed, runs 5 s, and expects an empty list. That bounds the lifetime from above only. A sniffer that forgot servers after one second would pass just as well, although with broadcasts a second apart its list would flicker. I split the 5 s into 3 s and 2 s and require BETA still to be there in between. The total stays at 5 s plus the frame that reading the list takes, so the upper bound is as tight as today; a plain extra wait in front of the 5 s would have stretched it to 8 s.

The opposite fault is a sniffer that counts the 5 s from the first datagram instead of the latest. For that a server has to speak again. BETA is heard, 3 s pass, BETA repeats the same message, and another 3 s pass. Its first message is then more than 6 s old and its latest about 3 s, so it must be listed, and listed once. With the clock started at the first message it would be gone.

The difficulty is knowing that the repeat has been read, since it changes nothing visible. I let ALPHA, full at 2 of 2 until then, send 1 of 2 right after BETA's repeat. When the count reaches two, the earlier repeat has been read as well. This also shows that a server that was full comes back once a place is free. I sort the result before comparing, because the order after such a return is nobody's promise, and pinning it would make the test brittle.

All of this leans on the existing `Until` and `Datagram` helpers, and on datagrams from separate loopback sockets arriving in the order they are sent, which the paging test already relies on. The 3 s stretches leave about 2 s of slack before a server expires, so a few slow frames while waiting for the sockets do not tip a case over.

None of this touches the game itself. The existing assertions about the lobby labels, the exit, the joined address and the final empty list stay, and I expect the game to satisfy the new ones already. If one fails on its first run, it points at behaviour that the comments in these tests already claim, and it is the game that should then be looked at.

@@ -23,6 +23,7 @@
 {
 	const int SEARCH_PORT = 22043;
 	const string GAME = "MULTISPACEv108";
+	const string FRIDAY_DATAGRAM = GAME + ";FRIDAY;1;8;ANN (3)^00^N^OSX^N;25010";	// the match as hosted on LAN here
 	const string UNDETERMINED = "NETWORK: Undetermined NAT capabilities. Please wait. Testing more...";
 	const string PROBLEM = "NETWORK: Problem determining NAT capabilities. Restarting connection test...";
 
@@ -81,6 +82,34 @@
 		return Encoding.ASCII.GetString(socket.Receive(ref from));
 	}
 
+	// Everything that has reached the socket and was not read yet.
+	static string[] Pending(UdpClient socket)
+	{
+		List<string> messages = new List<string>();
+		while (socket.Available > 0)
+			messages.Add(Receive(socket));
+		return messages.ToArray();
+	}
+
+	// No broadcast reaches the searcher in the next 2 s, twice the time between two of them.
+	static void AssertSilent(UdpClient searcher)
+	{
+		Engine.RunSeconds(2f);
+		Assert.False(searcher.Client.Poll(100000, SelectMode.SelectRead));
+	}
+
+	// Hosts the match on LAN through the host screen, until the lobby is open.
+	static void HostOnLan()
+	{
+		Engine.LoadScene(HOST);
+		Engine.Step();	// the first visit preselects match making
+		Click("LocationSelector/ButtonPrevious");
+		Engine.Step();
+		Click("ButtonHost");
+		Assert.True(Engine.RunUntil(() => Application.loadedLevelName == WAIT, 1000));
+		Assert.True(Network.isServer);
+	}
+
 	// The look-for screen's list, "title / text" per item, after a tap on its refresh button.
 	static string[] Listed()
 	{
@@ -137,27 +166,40 @@
 	public void HostingALanMatchBroadcastsItUntilTheHostLeaves()
 	{
 		using UdpClient searcher = new UdpClient(new IPEndPoint(IPAddress.Loopback, SEARCH_PORT));
-		Engine.LoadScene(HOST);
-		Engine.Step();	// the first visit preselects match making
-		Click("LocationSelector/ButtonPrevious");
-		Engine.Step();
-		Click("ButtonHost");
-		Assert.True(Engine.RunUntil(() => Application.loadedLevelName == WAIT, 1000));
-		Assert.True(Network.isServer);
+		HostOnLan();
 		Engine.Build(StartScenes.BuildNetworkManagers);
 		Engine.RunSeconds(1.1f);
-		Assert.Equal(GAME + ";FRIDAY;1;8;ANN (3)^00^N^OSX^N;25010", Receive(searcher));
+		Assert.Equal(FRIDAY_DATAGRAM, Receive(searcher));
 		Assert.Equal("[FF0000]ANN[-]", Text("LabelPlayers"));
 		Assert.Equal("MY IP = 127.0.0.1:25010", Text("LabelMyIP"));
-		while (searcher.Available > 0)
-			Receive(searcher);
+		Pending(searcher);
+		Engine.RunSeconds(5.4f);	// ends about midway between two broadcasts
+		string[] heard = Pending(searcher);
+		Assert.InRange(heard.Length, 4, 6);	// a duplicate broadcasting too would make it about 10
+		Assert.All(heard, message => Assert.Equal(FRIDAY_DATAGRAM, message));
 
 		Click("ButtonExit");
 		Engine.Step();
 		Assert.Equal(HOST, Application.loadedLevelName);
 		Assert.False(Network.isServer);
-		Engine.RunSeconds(2f);
-		Assert.False(searcher.Client.Poll(100000, SelectMode.SelectRead));
+		AssertSilent(searcher);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// Starting the match stops its broadcast too: nothing more reaches the searchers' port once the
+	// match is loaded.
+	[Fact]
+	public void StartingALanMatchStopsItsBroadcast()
+	{
+		using UdpClient searcher = new UdpClient(new IPEndPoint(IPAddress.Loopback, SEARCH_PORT));
+		HostOnLan();
+		Engine.RunSeconds(1.1f);
+		Assert.Equal(FRIDAY_DATAGRAM, Receive(searcher));
+		Click("ButtonPlay");
+		Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "sceneInGame", 200));
+		Assert.Equal(scriptLANSniffer.MODE_IDLE, scriptLANSniffer.sm_mode);
+		Pending(searcher);	// sent before the start
+		AssertSilent(searcher);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -171,6 +213,7 @@
 		Datagram(5, "SPACEWARv2;OTHER;1;8;BOB^00^N^OSX^N;25000");
 		Datagram(6, GAME + ";CROWDED;8;8;CAT^00^N^OSX^N;25000");
 		Datagram(7, GAME + ";ABROAD;1;8;DAN^SE^Y^OSX^N;25000");
+		Datagram(8, GAME + ";PICKY;1;8;HAL^00^N^WIN^Y;25000");
 		Datagram(2, GAME + ";ALPHA;1;8;EVE (3)^00^N^OSX^N;25010");
 		Datagram(3, GAME + ";BETA;2;4;FAY^00^N^WIN^N;25011");
 		Datagram(4, GAME + ";GAMMA;3;8;GUS^00^Y^OSX^Y;25012");
@@ -198,6 +241,28 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
+	// A server's country and OS demands count one by one: another country or OS alone is no reason
+	// to drop it, a demand that this machine (00, OSX) doesn't meet is.
+	[Theory]
+	[InlineData("SE^N^OSX^N", true)]
+	[InlineData("SE^N^WIN^N", true)]
+	[InlineData("SE^N^OSX^Y", true)]
+	[InlineData("00^Y^WIN^N", true)]
+	[InlineData("SE^Y^OSX^Y", false)]
+	[InlineData("SE^Y^WIN^N", false)]
+	[InlineData("00^Y^WIN^Y", false)]
+	[InlineData("SE^N^WIN^Y", false)]
+	public void ServersAreDroppedOnlyForADemandThatIsNotMet(string demands, bool listed)
+	{
+		OpenLookForLan();
+		Datagram(2, GAME + ";ALPHA;1;8;EVE^" + demands + ";25010");
+		Datagram(3, GAME + ";BETA;1;8;FAY^00^N^OSX^N;25011");	// once it is known, ALPHA's was read
+		Until(() => LanGames() == (listed ? 2 : 1));
+		string[] both = { "ALPHA (1/8) / Hosted by EVE", "BETA (1/8) / Hosted by FAY" };
+		Assert.Equal(listed ? both : both.Skip(1).ToArray(), Listed());
+		Assert.Empty(Engine.Exceptions);
+	}
+
 	// A listed server that fills up leaves the list; servers silent for 5 s are forgotten.
 	[Fact]
 	public void ServersThatFillUpOrFallSilentLeaveTheList()
@@ -210,8 +275,30 @@
 		Datagram(2, GAME + ";ALPHA;2;2;EVE^00^N^OSX^N;25010");
 		Until(() => LanGames() == 1);
 		Assert.Equal(new[] { "BETA (1/8) / Hosted by FAY" }, Listed());
-		Engine.RunSeconds(5f);
+		Engine.RunSeconds(3f);	// silent, but not for 5 s yet
+		Assert.Equal(new[] { "BETA (1/8) / Hosted by FAY" }, Listed());
+		Engine.RunSeconds(2f);
 		Assert.Empty(Listed());
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// The 5 s count from a server's latest datagram: one that keeps broadcasting stays listed, once.
+	// A full server is listed when a place in it is free again.
+	[Fact]
+	public void ServersThatKeepBroadcastingStayInTheList()
+	{
+		OpenLookForLan();
+		Datagram(2, GAME + ";ALPHA;2;2;EVE^00^N^OSX^N;25010");
+		Datagram(3, GAME + ";BETA;1;8;FAY^00^N^OSX^N;25011");
+		Until(() => LanGames() == 1);
+		Assert.Equal(new[] { "BETA (1/8) / Hosted by FAY" }, Listed());
+		Engine.RunSeconds(3f);
+		Datagram(3, GAME + ";BETA;1;8;FAY^00^N^OSX^N;25011");
+		Datagram(2, GAME + ";ALPHA;1;2;EVE^00^N^OSX^N;25010");	// once it is known, BETA's was read
+		Until(() => LanGames() == 2);
+		Engine.RunSeconds(3f);	// BETA's first datagram is over 6 s old now
+		Assert.Equal(new[] { "ALPHA (1/2) / Hosted by EVE", "BETA (1/8) / Hosted by FAY" },
+			Listed().OrderBy(item => item, StringComparer.Ordinal).ToArray());
 		Assert.Empty(Engine.Exceptions);
 	}
 
